When saving an asset photo fails because the service returns no image address, the technician gets an error message, the screen drops back to the earlier picture, and the only way forward is to take the photo again. On a job site with poor coverage that is wasted work. Let the screen offer to send the same photo again. It should know whether a failed photo is waiting, and a resend must reach the asset the photo was saved against. A successful resend should show the new picture. A newer photo, or a different asset, discards the waiting one. Ordinary saving should otherwise behave as today.

SaveAssetImage picks an environment key and an asset id by user type, passes them with ImageExtension and ImageArray to UpdateAssetImage, and treats a null or empty result as a failure. In that case it shows an error toast, sets IsGettingNewImage to false and puts OriginalImageUrl back into ImageUrl. The photo has then gone from the screen, although nothing in that branch touches the bytes themselves. The need comes from this gap: the data for a second attempt is still in memory, but no command uses it.

The Android view sets ImageExtension and ImageArray and then awaits SaveAssetImage, so that sequence has to keep working exactly as it is. I therefore leave the method's name, signature and return type alone and add the second attempt beside it. A view that ignores the new members sees the same toast and the same fallback picture after a failure.

The first question is what to remember. Calling SaveAssetImage again looks tempting, but it reads ImageArray, ImageExtension and the current work order or selected asset at the moment of the call. All of these are shared or publicly settable state. If the selected asset changes between the failure and the second attempt, a plain second call files the photo under the wrong asset, which is worse than losing it.

So I fix the target when the save starts. CreateImageUpload copies the bytes reference, the extension, the environment key and the asset id into locals and returns a delegate that performs the upload with them. SaveAssetImage runs that delegate once, and the retry runs the same one. The choice by user type stays in one place, and both attempts send identical arguments by construction.

A small class with four properties would also do, but it would need its own declaration and a second piece of code to unpack it. The delegate says all that a retry needs to know: this is the upload that failed. Its cost is that the photo stays in memory while it waits, which is one image at most, and ImageArray probably holds the same array anyway.

The second question is where the retry is triggered. UploadCommand already exists and runs DoUpLoad, whose body is empty, so filling it in is the obvious alternative. I decide against that because a view may already bind the command to something else, and a tap that does nothing now would suddenly send an old photo. A separate RetryImageUploadCommand, built on first read like its neighbours, carries no such risk.

The view also needs to know when to offer the action. CanRetryImageUpload is true exactly while a failed upload is held, and every assignment to the private FailedImageUpload property raises its change notification. I do not add a caption, because I would have to assume a language text that may not exist; the view has to supply its own label. The command itself also returns at once when nothing is waiting, so a stray tap is harmless.

Take a photo of bytes 1, 2, 3 as JPEG for asset 42, with OriginalImageUrl at "old?id=42", and let the service return an empty string. Under the present lines the user sees the error toast, ImageUrl becomes "old?id=42", and that is the end of it. Under the new lines the same things happen, and CanRetryImageUpload also turns true. If ImageArray is then overwritten and another asset is selected, the retry still sends 1, 2, 3 as JPEG for asset 42.

Suppose that retry returns "img?id=42". The held upload is cleared, and both OriginalImageUrl and ImageUrl become "img?id=42&timestamp=" followed by the current tick count. I add the timestamp because the service may well return the same address for a replaced image, and an image control could then keep showing its cached copy. For a result such as "photos/42.jpg", which has no query part, the separator is a question mark instead. Whether the returned address is always directly displayable still has to be checked against the service.

Moving OriginalImageUrl along with ImageUrl matters for the next failure. SaveAssetImage falls back to OriginalImageUrl, so if it kept the old value, a later failed save would bring back a picture that the successful retry has already replaced. With both set, the fallback is the photo that was last accepted by a retry.

If the retry also comes back empty, the error toast appears again and the upload stays held, so the user can try as often as needed. If the service throws during a retry, the exception leaves the method as it does in a normal save, the upload again stays held, and the finally block restores IsLoading and IsNextEnabled. An exception in the first save does not create a retry: the code after the await never runs, and I keep to the failure that the method itself recognises.

A held photo must also go away at the right time. SaveAssetImage drops it as soon as a newer photo is being sent, since resending the older one afterwards would overwrite the newer. Prepare drops it as well, because it copies in the text fields of another asset, and a retry that changed ImageUrl there would show the wrong vehicle. I clear it after the field assignments, so a null asset still throws where it does now.

One overlap remains: a new save or a new asset can arrive while a retry is still waiting for the service. After the await, the retry compares the held delegate with the one it started, and if they differ it leaves the picture and messages alone. This does not settle which image the server keeps if two uploads truly run side by side, but the loading state set at the start of the retry probably makes that hard to provoke from the screen.

A test with a fake data service should pin down these points: an empty result makes CanRetryImageUpload true and raises its notification; a retry sends the original bytes, extension, environment key and asset id even after the current selection has changed; success clears the flag and updates both image addresses; a second empty result keeps the flag. It should also cover both user-type branches, a newer save and Prepare clearing the held photo, and the two separators. For a plain successful save, the arguments passed to UpdateAssetImage should be the same as today.

@@ -44,6 +44,9 @@
         private IMvxAsyncCommand _uploadCommand;
         private IMvxAsyncCommand _inventoryCommand;
         private IMvxAsyncCommand _addressCommand;
+        private IMvxAsyncCommand _retryImageUploadCommand;
+
+        private Func<Task<string>> _failedImageUpload;
 
         private MvxAsyncCommand _expandCollapseCommand;
         private int _heightConstant;
@@ -121,6 +124,15 @@
         public ICommand UploadCommand
         {
             get { return _uploadCommand = _uploadCommand ?? new MvxAsyncCommand(DoUpLoad); }
+        }
+
+        /// <summary>
+        /// Sends the photo of the last failed upload again. Does nothing while
+        /// CanRetryImageUpload is false.
+        /// </summary>
+        public ICommand RetryImageUploadCommand
+        {
+            get { return _retryImageUploadCommand = _retryImageUploadCommand ?? new MvxAsyncCommand(DoRetryImageUpload); }
         }
 
         public ICommand InventoryCommand
@@ -267,20 +279,40 @@
         }
 
         /// <summary>
+        /// Fixes the photo and the asset it belongs to now, so the returned upload can be run again
+        /// later even if the current work order, the selected asset or ImageArray has changed.
         /// The branch here tests for SalesForce, where FetchAssetSummary tests for Prirator, so a
         /// user of any other type uploads against the current environment and selected asset.
         /// </summary>
+        private Func<Task<string>> CreateImageUpload()
+        {
+            byte[] image = ImageArray;
+            AllowedImageType extension = ImageExtension;
+
+            if (_userSettings.UserType.Equals(UserType.SalesForce.ToString()))
+            {
+                var workOrderEnvironment = _dataService.CurrentWorkOrder.EnvironmentKey;
+                var workOrderAssetId = _dataService.CurrentWorkOrder.AssetId;
+                return async () => await _dataService.UpdateAssetImage(workOrderEnvironment, workOrderAssetId, extension, image);
+            }
+
+            var currentEnvironment = _dataService.CurrentEnvironment;
+            var selectedAssetId = _dataService.SelectedAsset.Id;
+            return async () => await _dataService.UpdateAssetImage(currentEnvironment, selectedAssetId, extension, image);
+        }
+
+        /// <summary>
+        /// Uploads ImageArray for the current asset. A failed upload is kept, so that
+        /// RetryImageUploadCommand can send the same photo again.
+        /// </summary>
         public async Task SaveAssetImage()
         {
-            string imageUrl = string.Empty;
-            if (_userSettings.UserType.Equals(UserType.SalesForce.ToString()))
-            {
-                imageUrl = await _dataService.UpdateAssetImage(_dataService.CurrentWorkOrder.EnvironmentKey, _dataService.CurrentWorkOrder.AssetId, ImageExtension, ImageArray);
-            }
-            else
-            {
-                imageUrl = await _dataService.UpdateAssetImage(_dataService.CurrentEnvironment, _dataService.SelectedAsset.Id, ImageExtension, ImageArray);
-            }
+            Func<Task<string>> upload = CreateImageUpload();
+
+            // A newer photo replaces one that is still waiting to be sent again.
+            FailedImageUpload = null;
+
+            string imageUrl = await upload();
 
             // A null or empty URL counts as a failed upload. The user gets an error toast, image
             // capture mode is left and ImageUrl goes back to OriginalImageUrl. Either way,
@@ -290,6 +322,8 @@
                 Mvx.Resolve<IUserInteraction>().ToastErrorAlert(LanguageResolver.AssetImageError, ToastGravity.Top,2000);
                 IsGettingNewImage = false;
                 ImageUrl = OriginalImageUrl;
+                // Keep the photo and its target, so the user does not have to take it again.
+                FailedImageUpload = upload;
             }
             else
             {
@@ -354,6 +388,53 @@
         {
         }
 
+        /// <summary>
+        /// Runs the last failed upload again against the asset it was first meant for. The upload
+        /// stays available until it succeeds, also when the service call throws.
+        /// </summary>
+        private async Task DoRetryImageUpload()
+        {
+            Func<Task<string>> upload = FailedImageUpload;
+            if (upload == null)
+            {
+                return;
+            }
+
+            IsNextEnabled = false;
+            IsLoading = true;
+            try
+            {
+                string imageUrl = await upload();
+
+                // A newer photo or another asset arrived in the meantime, so the result no longer
+                // belongs on the screen.
+                if (FailedImageUpload != upload)
+                {
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(imageUrl))
+                {
+                    Mvx.Resolve<IUserInteraction>().ToastErrorAlert(LanguageResolver.AssetImageError, ToastGravity.Top,2000);
+                    return;
+                }
+
+                FailedImageUpload = null;
+
+                // The tick count makes the URL differ from the previous one, so the bound image is
+                // loaded again. The fallback URL moves along for any later failed upload.
+                string separator = imageUrl.Contains("?") ? "&" : "?";
+                OriginalImageUrl = imageUrl + separator + "timestamp=" + DateTime.Now.Ticks.ToString();
+                ImageUrl = OriginalImageUrl;
+                Mvx.Resolve<IUserInteraction>().ToastAlert(LanguageResolver.AssetImageSaved, ToastGravity.Top,2000);
+            }
+            finally
+            {
+                IsLoading = false;
+                IsNextEnabled = true;
+            }
+        }
+
         private async Task DoUpLoad()
         {
         }
@@ -371,6 +452,9 @@
             Color = asset.Colour;
             VIN = asset.VinNumber;
 
+            // A photo that failed to upload for an earlier asset is not offered for this one.
+            FailedImageUpload = null;
+
             IsAuthorisedToUpdateAsset();
 
             AssetDetailsViewModelHelper.Heading = LanguageResolver.AssetInformation.ToUpperInvariant();
@@ -447,6 +531,28 @@
                 _imageUrl = value;
                 RaisePropertyChanged(() => ImageUrl);              
             }
+        }
+
+        /// <summary>
+        /// The upload that last failed, or null when none is waiting. The setter raises the change
+        /// notification of CanRetryImageUpload.
+        /// </summary>
+        private Func<Task<string>> FailedImageUpload
+        {
+            get { return _failedImageUpload; }
+            set
+            {
+                _failedImageUpload = value;
+                RaisePropertyChanged(() => CanRetryImageUpload);
+            }
+        }
+
+        /// <summary>
+        /// True while a photo whose upload failed can be sent again with RetryImageUploadCommand.
+        /// </summary>
+        public bool CanRetryImageUpload
+        {
+            get { return _failedImageUpload != null; }
         }
 
         public byte[] ImageArray
